An association link in a class diagram only lets callers handle its two ends one at a time. An end attached to something other than a class node reads as empty, so a caller who swaps the ends by hand silently loses it. Callers should be able to attach both class nodes in one step, with a missing node rejected before anything changes, and reverse the link without losing either end. They should also be able to ask whether it loops back to the same element, whether a node sits on it, and which class node is opposite. Existing properties keep their behaviour.

The link wraps a diagram edge and exposes its ends through SourceNode and TargetNode. Each is a separate property with its own getter and setter, and nothing in these lines treats the two as a pair. That is awkward for a link, because most questions about one concern both ends: which way it runs, whether it returns to where it started, and who is on the far side.

The awkwardness becomes a real loss because of how the getters filter. The SourceNode getter returns a ClassNode only when the node's SubtypeName is the ClassNode string, and the comment there says outright that an edge can have a Source while SourceNode is null. TargetNode follows the same rule. So null has two meanings: nothing is attached, or something is attached that this wrapper does not present as a class node. A caller cannot tell them apart from the property alone.

Take an edge whose Source is a class node with Id 11 and whose Target is a node with Id 12 and some other subtype. A caller who wants to reverse it reads SourceNode and gets a wrapper for 11, then reads TargetNode and gets null. Writing those back crosswise sets Source to null and Target to 11. Node 12 is gone from the link, with no exception and no message. With the new reversal the same edge ends with Source 12 and Target 11.

That example decides where the reversal belongs. It has to work on Instance.Source and Instance.Target directly, because only there are both ends complete. I read both into locals before writing either, since otherwise the first write overwrites the value the second one needs. I do not route it through SourceNode and TargetNode, however tidy that looks, because that brings the filter back in.

Loosening the getters so they return every kind of node is the other option the code suggests. I reject it: the return type is ClassNode, and wrapping something with a different subtype in it is a false claim. Existing callers probably also rely on null to skip ends that are not classes. The getters therefore keep their results, and I only extend their comments to point at the safe route.

A reversal of a link that loops back to one element has nothing to do, so it returns early. This matches the setters, which already avoid writing a value that is in place. If only one end is attached, the reversal moves it to the other side and leaves the first side null, which is the honest mirror image of a half-connected link.

Between the two writes of a reversal, Source and Target briefly hold the same element. Any notification the entity raises at that moment probably sees a loop. The two properties are written independently today as well, so I accept this, but whoever registers an updated handler that inspects both ends should have it in mind. Whether the entity raises such notifications per property still has to be checked.

Attaching both nodes gets one method, Connect, which checks both arguments first and throws ArgumentNullException for the missing one. Setting the properties in turn accepts null, because null is how an end is detached, so a forgotten target leaves a link with one end and no complaint. With Connect(a, null) the exception names targetNode and the source stays whatever it was. After the checks it simply uses the two property setters, so overrides of those virtual properties still take part.

I considered a further constructor taking both nodes. It would have to call virtual setters during construction or repeat their logic, and it would not help an existing link that needs moving to other nodes. A method serves both situations. The session constructor keeps its signature and effect, and its documentation gains a line saying that the new link has no nodes yet.

Three questions about the ends complete the set. IsSelfAssociation compares the stored ends, so it also answers correctly for a loop on an element that both getters read as null. IsConnectedTo says whether a given class node sits at either end. GetOppositeNode returns the class node across from the one passed in: for a link from 11 to 13, passing 11 gives 13 and passing 13 gives 11, while on a loop it gives the same node again.

GetOppositeNode can return null for two reasons: the node passed in is not on the link, or the far end is empty or not a class node. I keep that, because returning an unrelated type or throwing would be worse for a caller walking a diagram. IsConnectedTo separates the first case from the second, and the documentation says so.

All of this depends on one definition of being attached. The setters already have it: the stored end is not null and Equals the wrapped entity of the node. They compare the entity rather than the wrapper, which is right, since the getter builds a new ClassNode each time. I move that test into two small private helpers and let the setters use them. The result is the same: a null Source makes the helper false, so the setter still assigns, and an equal one still skips the write.

The reversal changes the drawn direction only. It leaves Association alone, because the association may well appear on other diagrams, and turning a model element around as a side effect of a drawing operation would surprise people. If the association has a direction of its own, a caller who wants both reversed has to do that separately. The documentation on the method states this.

Tests should pin the mixed case first: class node 11 as source and a non-class node 12 as target, reversed, must leave both on the edge, and reversing again must restore the start. Next come the loop, the half-connected link, and Connect with each argument missing, checking that both ends are untouched afterwards. GetOppositeNode needs a node that is on neither end as well as one facing a non-class node. Finally, assigning a node to the end it already occupies should still cause no write.

@@ -5,7 +5,9 @@
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers
 {
     /// <summary>
-    /// Represents a ClassAssociation Link.
+    /// Represents a ClassAssociation Link. The two ends can be read and set one
+    /// by one through SourceNode and TargetNode, or handled as a pair through
+    /// Connect, ReverseDirection and GetOppositeNode.
 	/// </summary>
 	[Ixtevo.RiaFramework.RiaServices.EntityWrapper.DomainEntityWrapper(typeof (Ixtevo.Objectif.Components.EntityComponent.Entities.IAbstractDiagramEdge))]
     public class ClassAssociationLink : Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapper
@@ -89,6 +91,7 @@
 		/// Creates a new wrapper instance and an associated new database 
         /// instance. The instance is initialized with default values, e.g.
         /// new instances will be assigned a new database identfier.
+        /// The new link has no class nodes yet; Connect attaches both of them.
 		/// </summary>
         /// <param name="session">
 		/// The Ria Session instance the wrapper instance shall be associated 
@@ -188,7 +191,8 @@
 				// from the session, which may mean a query on each read.
 				var node = nodeInstance as Ixtevo.Objectif.Components.EntityComponent.Entities.IAbstractDiagramNode ?? Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IAbstractDiagramNode>(this.RiaSession, nodeInstance.Id);
 				// A source node whose subtype string is not ClassNode reads as null, so an edge
-				// can have a Source while SourceNode is null.
+				// can have a Source while SourceNode is null. Swapping the ends through these
+				// properties would drop such a node; ReverseDirection keeps it.
 				if (node != null && node.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode") {
 					return new ClassNode(this.RiaSession, node);
 				}
@@ -202,7 +206,7 @@
 					this.Instance.Source = null;
 					return;
 				}
-				if ((this.Instance.Source == null) || (this.Instance.Source.Equals(value.Instance) == false)) {
+				if (this.IsAttachedToSource(value) == false) {
 					this.Instance.Source = value.Instance;
 				}
 			}
@@ -220,7 +224,8 @@
 					return null;
 				}
 				// Same rule as SourceNode: a non-node target is fetched by Id and kept only if its
-				// subtype string is ClassNode.
+				// subtype string is ClassNode. A null result therefore does not prove that the
+				// end is free.
 				var node = nodeInstance as Ixtevo.Objectif.Components.EntityComponent.Entities.IAbstractDiagramNode ?? Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IAbstractDiagramNode>(this.RiaSession, nodeInstance.Id);
 				if (node != null && node.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassNode") {
 					return new ClassNode(this.RiaSession, node);
@@ -235,12 +240,110 @@
 					this.Instance.Target = null;
 					return;
 				}
-				if ((this.Instance.Target == null) || (this.Instance.Target.Equals(value.Instance) == false)) {
+				if (this.IsAttachedToTarget(value) == false) {
 					this.Instance.Target = value.Instance;
 				}
 			}
 		}
         #endregion
+
+		#region Link Ends
+		/// <summary>
+		/// Gets whether both ends of the link are attached to the same element.
+		/// The stored ends are compared, so this also holds for an element that
+		/// SourceNode and TargetNode read as null.
+		/// </summary>
+		public bool IsSelfAssociation {
+			get {
+				var source = this.Instance?.Source;
+				var target = this.Instance?.Target;
+				return source != null && target != null && source.Equals(target);
+			}
+		}
+
+		/// <summary>
+		/// Attaches both ends of the link in one step. Ends that are already
+		/// attached to other nodes are moved.
+		/// </summary>
+		/// <param name="sourceNode">The class node the link starts at.</param>
+		/// <param name="targetNode">The class node the link leads to. It may be
+		/// the source node again.</param>
+		public void Connect(ClassNode sourceNode, ClassNode targetNode) {
+			// Both nodes are checked before the first end is written, so a missing node never
+			// leaves the link half connected.
+			if (sourceNode == null) {
+				throw new System.ArgumentNullException("sourceNode");
+			}
+			if (targetNode == null) {
+				throw new System.ArgumentNullException("targetNode");
+			}
+			this.SourceNode = sourceNode;
+			this.TargetNode = targetNode;
+		}
+
+		/// <summary>
+		/// Swaps the source and the target of the link. Only the drawn link is
+		/// reversed; the association it represents is left as it is.
+		/// </summary>
+		public void ReverseDirection() {
+			if (this.Instance == null || this.IsSelfAssociation) {
+				return;
+			}
+			// The stored ends are swapped and not the ClassNode wrappers, because an end that is
+			// no class node reads as null there and would be lost.
+			var source = this.Instance.Source;
+			var target = this.Instance.Target;
+			this.Instance.Source = target;
+			this.Instance.Target = source;
+		}
+
+		/// <summary>
+		/// Returns true if the class node is the source or the target of the
+		/// link; otherwise false.
+		/// </summary>
+		/// <param name="node">The class node to look for.</param>
+		public bool IsConnectedTo(ClassNode node) {
+			if (node == null) {
+				throw new System.ArgumentNullException("node");
+			}
+			return this.IsAttachedToSource(node) || this.IsAttachedToTarget(node);
+		}
+
+		/// <summary>
+		/// Gets the class node at the other end of the link.
+		/// </summary>
+		/// <param name="node">The class node at the known end.</param>
+		/// <returns>
+		/// Returns the opposite class node, which is the same node for a self
+		/// association. Returns null if the other end is empty or no class node,
+		/// or if the given node is not on the link; IsConnectedTo tells the
+		/// last case apart.
+		/// </returns>
+		public ClassNode GetOppositeNode(ClassNode node) {
+			if (node == null) {
+				throw new System.ArgumentNullException("node");
+			}
+			if (this.IsAttachedToSource(node)) {
+				return this.TargetNode;
+			}
+			if (this.IsAttachedToTarget(node)) {
+				return this.SourceNode;
+			}
+			return null;
+		}
+
+		// The wrapped entities are compared, not the wrappers, because each read of SourceNode or
+		// TargetNode creates a new wrapper object.
+		private bool IsAttachedToSource(ClassNode node) {
+			var source = this.Instance?.Source;
+			return source != null && source.Equals(node.Instance);
+		}
+
+		private bool IsAttachedToTarget(ClassNode node) {
+			var target = this.Instance?.Target;
+			return target != null && target.Equals(node.Instance);
+		}
+		#endregion
 
 		#region Methods from AbstractDomainEntityWrapper
 		/// <summary>
